Nodes built on NoSkipAction can never offer contextual help: the base class fixes both the help text and the help image name. Let a derived node supply its own contextual help, so form designers can explain an action, while nodes that supply none keep today's answers.

NoSkipAction answers the help members of its form-generation interfaces with constants: GetContextualHelpValue gives string.Empty and GetContextualHelpImageControlName gives null. Neither is virtual, so a derived class can only hide them, and a call made through the base type or an interface the base implements would normally still reach the constants. GetTableContainerControlName is already open to derived nodes, and its comment calls it the only virtual getter here. ComboNode overrides it, so supplying such answers from a derived node is an established pattern.

I make both help getters virtual and keep their present results as defaults. A settable help property on this class would be the alternative, but that would probably surface in the designer for every derived node, including those with nothing to explain. The two methods belong together: text without a way to name its image would leave the feature half open. I do not invent an image name when only the text is supplied, since a made-up control name could clash with another control on the form. The comment on the image getter tells the author where that name goes.

Take a node that overrides nothing: it gives an empty help text and a null image name both before and after. Now take a derived node that wants to return "Exports the current grid" with the image name "ExportHelp". Today it cannot override either getter, so a caller holding a NoSkipAction gets an empty string and null. With virtual getters the same caller receives both supplied values. Whether the form generator then draws the help beside the action probably depends on how it consumes these two members, which still has to be checked with a real node.

Two comments become false and need mending: the file header, which says only the table container name can change, and the one on GetTableContainerControlName. A test should pin the two defaults on a plain derived node, and that overrides are seen through a NoSkipAction reference.

@@ -1,9 +1,10 @@
 /*
  * Part of an abstract partial class that gives fixed answers to the description, label, text,
- * theme and help members of its form-generation interfaces, so the node renders with no label,
- * caption, side text or contextual help and is always included in the form. Only the table
- * container name can be changed by a derived node. The three-argument GetAbstractWebForm drops the
- * label settings and forwards to the one-argument overload, which does the real work.
+ * and theme members of its form-generation interfaces, so the node renders with no label, caption
+ * or side text and is always included in the form. It has no contextual help either, unless a
+ * derived node supplies some; besides that, only the table container name can be changed by a
+ * derived node. The three-argument GetAbstractWebForm drops the label settings and forwards to
+ * the one-argument overload, which does the real work.
  */
 using Jalnora.Common.Properties;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -72,8 +73,8 @@
 		public bool ShouldBeIncludedInForm() => true;
 		public String GetDescriptionTheme() => null;
 		/// <summary>
-		/// The only virtual getter here: a derived node may supply a table container name, while
-		/// the label, text and help control names stay null.
+		/// A derived node may supply a table container name, while the label and side text control
+		/// names stay null.
 		/// </summary>
 		public virtual string GetTableContainerControlName() => null;
 		public String GetLabelControlName() => null;
@@ -81,8 +82,14 @@
 		public String GetRightTextControlName() => null;
 		public String GetLeftTextTheme() => null;
 		public String GetRightTextTheme() => null;
-		public String GetContextualHelpValue() => string.Empty;
-		public String GetContextualHelpImageControlName() => null;
+		/// <summary>
+		/// Empty by default, meaning no contextual help; a derived node may return its help text.
+		/// </summary>
+		public virtual String GetContextualHelpValue() => string.Empty;
+		/// <summary>
+		/// Null by default; a derived node that supplies help text may name its help image here.
+		/// </summary>
+		public virtual String GetContextualHelpImageControlName() => null;
 		/// <summary>
 		/// The width is discarded because this node never produces a label to size.
 		/// </summary>
